The garage and records builders keep related data in arrays that must stay in step by position. Each garage category's name, level count and value-text count sit in three separate arrays. The bike's body groups and their part counts are split the same way. The score table's three columns go through an index array that is read back by number. The comment that should guard the garage arrays is also wrong about which arrays it covers. Each name should sit next to its counts, so an entry cannot drift from its numbers, while the built hierarchy stays exactly the same.

The garage screen is driven by three arrays declared side by side. GarageCategory holds eleven names, GarageLevels holds eleven level counts and GarageValueTexts holds eleven value-text counts. The loop in GarageScreen walks i from 0 to GarageCategory.Length and reads GarageLevels[i] and GarageValueTexts[i] with the same index. The only thing that ties "Nitro" to its three levels and two value texts is that all three sit at position 1 of their arrays. Anyone reading or changing a category has to count commas across three lines to find its numbers.

The doc comment above GarageLevels is meant to protect that pairing, but it says "All four arrays below are read with the same index as GarageCategory". Below it come GarageLevels, GarageValueTexts, GarageGroup and GarageScales. GarageGroup has nine names and GarageScales has thirteen, and neither is read with the category index. So the guard comment is itself misleading, and the arrangement it tries to guard is fragile. If a twelfth name is added to GarageCategory and the count arrays are forgotten, GarageLevels[11] throws an IndexOutOfRangeException while the menu is built. If a name is inserted in the middle, every category after it quietly takes its neighbour's level and text counts.

I want each category to be one entry that carries its own numbers. The clearest form here is a small nested struct holding Name, Levels and ValueTexts as readonly fields, set through a constructor. One static table of those entries then sits in scene_upgrade's index order. A static class may contain nested types, and a struct with readonly fields and a constructor needs nothing newer than the C# the file already uses, so this fits the project. I considered keeping the arrays and only correcting the comment. That would leave the real weakness, so I rule it out. I also ruled out a dictionary keyed by name, because the order of the categories is scene_upgrade's index and a dictionary does not promise an order.

The table keeps the eleven entries in the same order with the same numbers: Engine 3 and 1, Nitro 3 and 2, Turbine 3 and 1, Spoiler, Aerodynamic and Tires 1 and 0, Shield 3 and 1, Body 1 and 1, then SlowMotion, Ghost and TimeRewind 1 and 0. I check these one by one against the two int arrays, because a slip in transcription would be exactly the kind of misalignment the change is meant to prevent.

The loop in GarageScreen becomes a foreach over the entries, reading category.Name, category.Levels and category.ValueTexts. Take Nitro. Today i is 1, GarageCategory[1] is "Nitro", GarageLevels[1] is 3 and GarageValueTexts[1] is 2. That gives parts/Nitro with level_1 to level_3, items/Nitro with level_1 to level_3 each holding a "mark", and a titles/Nitro quad with value_1 and value_2. With the new table the Nitro entry yields the same three objects, the same children and the same creation order. The loop still runs in table order, and inside each entry it still creates the part, then the item, then the levels, then the title.

The body of the bike has the same pattern in smaller form. Inside GarageScreen, bodyGroups lists "base", "tires", "turbine", "spoiler" and "aerodynamic", and a second local array, bodyParts, holds 1, 2, 3, 1, 1. A comment explains that the two run in the same order. I give these the same treatment: a small BodyGroup struct with Name and Parts, and a static GarageBody table next to the garage categories. The loop becomes a foreach that creates body/turbine with part_1 to part_3, and so on. Take turbine as the example. Today i is 2, bodyGroups[2] is "turbine" and bodyParts[2] is 3, which gives three parts. The new entry, "turbine" with 3, gives the same three parts in the same place. Moving the table out of the method is fine, because it is constant data and nothing else in the method reads those locals.

GarageGroup stays as it is, a plain string array of nine names. It is read on its own, and nothing is paired with it. I only give it its own comment, taken from the old header comment, which described the categories and the groups in one sentence. GarageScales and its summary stay unchanged. The scales array built from it in GarageScreen is filled and then linked by the same index in two loops. Merging those loops would change when the bars are created relative to the slider, the ray and the gui, and the atlas_set components start in creation order. So I leave that part as it is.

The records screen uses an index array in a different way. A columns array holds "rank", "name" and "score". A Transform[3] named table is filled in a loop over k. Later the scene_records fields are set from table[0], table[1] and table[2], with a comment explaining that N, P and S get rank, name and score "in that order". The numbers 0, 1 and 2 carry meaning only through that comment. I replace this with a small helper, RecordsColumn, that builds one column ("ranks" with rank_1 to rank_8, for example) and returns its transform. The screen then declares ranks, names and scores in one statement, at the spot where the loop ran.

Order matters here as well. C# evaluates the declarators of a single declaration from left to right, so the ranks column is built first, then names, then scores. That is the same sibling order under the screen as before, and all three still come before text_Zone, DisplayRay and ScreenGui. The later assignments read c.targetTextN = ranks, c.targetTextP = names and c.targetTextS = scores. These say directly what the old comment had to explain, so that comment goes. The helper's summary keeps the note that the lines are filled by the score server's answers.

Some names have to be checked. GarageCategory, GarageLevels and GarageValueTexts are private statics of a partial class, so another part of Scenes could in principle read them. The rest of the program probably does not: the tutorial builder makes its own "body" with its own list of groups, and the only outside calls are Preloader and Menu from the scene loader. Within the new code, the local "names" in RecordsScreen does not clash with anything in that method. The foreach variable in the body loop is called bodyGroup, and the local "group" in that loop and in the later foreach over GarageGroup sit in sibling scopes, so the compiler accepts both.

The object names, layers, components and field links stay the same. Only the way the builder holds its data changes, so callers of Menu get the same menu_scene they get today.

A test should build menu_scene and walk the garage hierarchy. It should check that parts and items each have eleven children named in category order, that each item has as many level_ children as that category's level count, and that each title has its value_ texts: two under Nitro, one under Body, none under Ghost. Under pivot_moto/motorcycle/body it should find five groups with 1, 2, 3, 1 and 1 parts. On the records screen it should find ranks, names and scores, each with eight lines, and check that scene_records' targetTextN, targetTextP and targetTextS point at those three in that order.

@@ -238,15 +238,60 @@
 		c.UpgradeScene = garage;
 	}
 
-	// The garage's 11 categories (scene_upgrade's index), their levels (settings.COUNT_OBJ), the value texts
-	// scene_upgrade writes in each, and the 9 description/indicator groups (its indexText).
-	static readonly string[] GarageCategory = { "Engine", "Nitro", "Turbine", "Spoiler", "Aerodynamic", "Tires", "Shield", "Body", "SlowMotion", "Ghost", "TimeRewind" };
-	/// <summary>
-	/// All four arrays below are read with the same index as GarageCategory, so they must keep the
-	/// same length and order.
-	/// </summary>
-	static readonly int[] GarageLevels = { 3, 3, 3, 1, 1, 1, 3, 1, 1, 1, 1 };
-	static readonly int[] GarageValueTexts = { 1, 2, 1, 0, 0, 0, 1, 1, 0, 0, 0 };
+	/// <summary>A garage category: its name, its levels (settings.COUNT_OBJ) and the value texts scene_upgrade writes in its title.</summary>
+	struct GarageEntry
+	{
+		public readonly string Name;
+		public readonly int Levels;
+		public readonly int ValueTexts;
+
+		public GarageEntry(string name, int levels, int valueTexts)
+		{
+			Name = name;
+			Levels = levels;
+			ValueTexts = valueTexts;
+		}
+	}
+
+	// The garage's 11 categories in scene_upgrade's index order, each with its levels and value texts.
+	static readonly GarageEntry[] GarageCategories =
+	{
+		new GarageEntry("Engine", 3, 1),
+		new GarageEntry("Nitro", 3, 2),
+		new GarageEntry("Turbine", 3, 1),
+		new GarageEntry("Spoiler", 1, 0),
+		new GarageEntry("Aerodynamic", 1, 0),
+		new GarageEntry("Tires", 1, 0),
+		new GarageEntry("Shield", 3, 1),
+		new GarageEntry("Body", 1, 1),
+		new GarageEntry("SlowMotion", 1, 0),
+		new GarageEntry("Ghost", 1, 0),
+		new GarageEntry("TimeRewind", 1, 0),
+	};
+
+	/// <summary>A group under the bike's "body" and how many parts it holds, named part_1 up to that number.</summary>
+	struct BodyGroup
+	{
+		public readonly string Name;
+		public readonly int Parts;
+
+		public BodyGroup(string name, int parts)
+		{
+			Name = name;
+			Parts = parts;
+		}
+	}
+
+	static readonly BodyGroup[] GarageBody =
+	{
+		new BodyGroup("base", 1),
+		new BodyGroup("tires", 2),
+		new BodyGroup("turbine", 3),
+		new BodyGroup("spoiler", 1),
+		new BodyGroup("aerodynamic", 1),
+	};
+
+	// The 9 description/indicator groups (scene_upgrade's indexText).
 	static readonly string[] GarageGroup = { "Engine", "Nitro", "Turbine", "BodyKit", "Shield", "Body", "SlowMotion", "Ghost", "TimeRewind" };
 	/// <summary>
 	/// Each name is both the bar's object name and the name passed to Build.Link.
@@ -280,30 +325,26 @@
 		GameObject moto = Build.Quad(pivot, "motorcycle");
 		moto.AddComponent<CombineChildrenPro>();
 		GameObject body = Build.Child(moto, "body");
-		string[] bodyGroups = { "base", "tires", "turbine", "spoiler", "aerodynamic" };
-		// Part counts per body group, in the same order as bodyGroups, named part_1 up to the
-		// count.
-		int[] bodyParts = { 1, 2, 3, 1, 1 };
-		for (int i = 0; i < bodyGroups.Length; i++)
-		{
-			GameObject group = Build.Child(body, bodyGroups[i]);
-			for (int j = 1; j <= bodyParts[i]; j++) Build.Quad(group, "part_" + j);
+		foreach (BodyGroup bodyGroup in GarageBody)
+		{
+			GameObject group = Build.Child(body, bodyGroup.Name);
+			for (int j = 1; j <= bodyGroup.Parts; j++) Build.Quad(group, "part_" + j);
 		}
 		GameObject elements = Build.Child(pivot, "elements");
 		foreach (string element in new[] { "armor", "shield_1", "shield_2", "shield_3", "shield_4" }) Build.Quad(elements, element);
 		GameObject parts = Build.Child(pivot, "parts");
 		// The cards of each category's levels (each with its "mark" of bought) and each category's title with its value texts.
 		GameObject items = Build.Child(s, "items"), titles = Build.Child(s, "titles");
-		for (int i = 0; i < GarageCategory.Length; i++)
-		{
-			GameObject part = Build.Child(parts, GarageCategory[i]), item = Build.Child(items, GarageCategory[i]);
-			for (int j = 1; j <= GarageLevels[i]; j++)
+		foreach (GarageEntry category in GarageCategories)
+		{
+			GameObject part = Build.Child(parts, category.Name), item = Build.Child(items, category.Name);
+			for (int j = 1; j <= category.Levels; j++)
 			{
 				Build.Quad(part, "level_" + j);
 				Build.Quad(Build.Child(item, "level_" + j), "mark");
 			}
-			GameObject title = Build.Quad(titles, GarageCategory[i]);
-			for (int k = 1; k <= GarageValueTexts[i]; k++) Build.Text(title, "value_" + k);
+			GameObject title = Build.Quad(titles, category.Name);
+			for (int k = 1; k <= category.ValueTexts; k++) Build.Text(title, "value_" + k);
 		}
 		GameObject about = Build.Child(s, "about"), indicator = Build.Child(s, "indicator");
 		foreach (string group in GarageGroup)
@@ -414,27 +455,27 @@
 		c.ZoneSelectScene = zones;
 	}
 
+	/// <summary>A column of the score table: the name plus "s", with 8 lines named after it, filled by the score server's answers.</summary>
+	static Transform RecordsColumn(GameObject s, string name)
+	{
+		GameObject column = Build.Child(s, name + "s");
+		for (int line = 1; line <= 8; line++) Build.Text(column, name + "_" + line);
+		return column.transform;
+	}
+
 	static void RecordsScreen(GameObject s, GameObject main)
 	{
 		GameObject[] b = MenuButtons<buttonRay>(s, "imBack", "imMe", "imTop", "imLeft", "imRight", "imUp", "imDown");
-		// The score table, 8 lines of rank, player name and score, filled by the score server's answers.
-		string[] columns = { "rank", "name", "score" };
-		Transform[] table = new Transform[3];
-		for (int k = 0; k < 3; k++)
-		{
-			GameObject column = Build.Child(s, columns[k] + "s");
-			for (int line = 1; line <= 8; line++) Build.Text(column, columns[k] + "_" + line);
-			table[k] = column.transform;
-		}
+		// The score table, 8 lines each of rank, player name and score.
+		Transform ranks = RecordsColumn(s, "rank"), names = RecordsColumn(s, "name"), scores = RecordsColumn(s, "score");
 		TextMesh zone = Build.Text(s, "text_Zone");
 		AnimationRay ray = MenuRay(s);
 		GUITexture gui = Build.Gui(s, "ScreenGui");
 		scene_records c = s.AddComponent<scene_records>();
 		c.targetButtons = b[0].transform.parent;
-		// N, P and S receive the rank, name and score columns, in that order.
-		c.targetTextN = table[0];
-		c.targetTextP = table[1];
-		c.targetTextS = table[2];
+		c.targetTextN = ranks;
+		c.targetTextP = names;
+		c.targetTextS = scores;
 		c.textZone = zone;
 		c.DisplayRay = ray;
 		c.ScreenGui = gui;
